The projection-area item in the markup browser gives no diagnostic output. When its shadow or direction vector is shown or hidden, nothing records the switch or that a redraw is about to follow, and shadow assignments that repeat the current value also redraw unnoticed. When a text resource behind one of its Hide/Show menu headers is missing, the header comes out incomplete or fails without naming the resource. We want these visibility writes and missing header resources to appear in the application's log, with shadow entries showing old and new state. Headers, redraws, notifications and exceptions must stay as they are.

Two things go wrong silently in this view model. The first is the visibility state. The shadow setter writes the model, calls UpdateViews and notifies HideShowShadowHeader, and the direction vector setter does much the same inside its inequality check. Neither leaves a trace, so when a projection area is drawn unexpectedly, or drawn too often, nothing tells me whether this item asked for it.

The second is the menu headers. Each one formats the HideShowItemString resource with a Hide or Show prefix and a noun such as Shadow, and both the pattern and the noun come from TryFindResource, which returns null for an unknown key instead of throwing. A missing noun goes into string.Format as null and becomes empty text. A missing pattern fails on the ToString call with a NullReferenceException that names no key. If the header is read through a WPF binding, as is probably the case, that exception tends to surface only as binding trace output.

I use the logging that Caliburn.Micro already provides, through LogManager.GetLog and ILog, since this class takes its event aggregator and window manager types from that library. That means no new import and no second logging route. System.Diagnostics.Trace would also work, but it would sit outside whatever logger the application plugs into the framework. The log is a static readonly field, so it is resolved once, when the type is initialised. The application probably configures LogManager during start-up, before any markup item exists, but that order still has to be checked; with the framework's default logger the messages simply go nowhere.

For the resources I put the lookup in one small private method, FindHeaderResource, which calls TryFindResource, warns with the key if the result is null, and returns the result untouched. Switching to FindResource would be noisier, but it would throw for a missing noun where the header is merely incomplete now, and that is a change in behaviour. Substituting a fallback text would also alter what users see. Because null is passed through, a missing pattern still throws at the same ToString call, only now with a warning just ahead of it.

The shadow setter deserves both values in its message. It has no equality check, so assigning true while the shadow is already visible redraws anyway. I do not want to add a check here, because that would change when redraws happen. Reading the old value first and logging it beside the new one makes a redundant redraw recognisable. The direction vector setter only reaches its body on a real change, so the new value alone is enough. In both setters the message is written after the model is updated and before UpdateViews, so it is already recorded if the redraw throws.

Take a shadow that is visible and an assignment of true. Today the model is rewritten, the views redraw and the log is empty; afterwards the same happens plus an entry saying the shadow was set from True to True. Now suppose the pattern is "{0} {1}", the prefix is "Hide" and the Shadow resource is absent. The header is "Hide " with nothing after the space, both before and after, but afterwards a warning names 'Shadow' as the key that was not found.

There are limits I accept. A missing resource is warned about on every header read, not once, which is repetitive but keeps the helper free of state. The setter messages do not say which projection area they concern, since nothing around these lines gives me an identifier I can rely on. The public members keep their names and types, and the browser's markups view model, which tests whether an item is of this type, is unaffected.

A test should install a recording log through LogManager.GetLog before the type is first touched, because the field is resolved only once. It should pin that a repeated shadow assignment logs equal old and new values and still redraws, that a repeated direction vector assignment logs nothing, and that a missing noun yields one warning per read with unchanged header text. A missing pattern should give the warning followed by the same NullReferenceException.

@@ -17,6 +17,22 @@
 {
   public class ProjectionAreaItemViewModel : LengthDimensionItemViewModel
   {
+    private static readonly ILog _log = LogManager.GetLog(typeof(ProjectionAreaItemViewModel));
+
+    /// <summary>
+    /// Looks up a resource used by the menu headers and logs a warning when it is missing. The
+    /// result is returned as found, so a missing resource is still null for the caller.
+    /// </summary>
+    private static object FindHeaderResource(string resourceKey)
+    {
+      object resource = Application.Current.TryFindResource(resourceKey);
+      if (resource == null)
+      {
+        _log.Warn("Projection area menu header resource '{0}' was not found", resourceKey);
+      }
+      return resource;
+    }
+
     /// <summary>
     /// Typed view of the inherited MarkupModel, which the constructor supplies as a
     /// ProjectionAreaModel.
@@ -33,7 +49,7 @@
     {
       get
       {
-        return string.Format(Application.Current.TryFindResource("HideShowItemString").ToString(), (!(IsChecked == false) ? BrowserMarkupsTreeViewItemViewModel.HidePrefix : BrowserMarkupsTreeViewItemViewModel.ShowPrefix), Application.Current.TryFindResource("ProjectionArea"));
+        return string.Format(FindHeaderResource("HideShowItemString").ToString(), (!(IsChecked == false) ? BrowserMarkupsTreeViewItemViewModel.HidePrefix : BrowserMarkupsTreeViewItemViewModel.ShowPrefix), FindHeaderResource("ProjectionArea"));
       }
     }
 
@@ -41,7 +57,7 @@
     {
       get
       {
-        return string.Format(Application.Current.TryFindResource("HideShowItemString").ToString(), (IsShadowVisible ? BrowserMarkupsTreeViewItemViewModel.HidePrefix : BrowserMarkupsTreeViewItemViewModel.ShowPrefix), Application.Current.TryFindResource("Shadow"));
+        return string.Format(FindHeaderResource("HideShowItemString").ToString(), (IsShadowVisible ? BrowserMarkupsTreeViewItemViewModel.HidePrefix : BrowserMarkupsTreeViewItemViewModel.ShowPrefix), FindHeaderResource("Shadow"));
       }
     }
 
@@ -55,7 +71,11 @@
       // IsShadowVisible itself.
       set
       {
+        bool previousValue = _projectionAreaModel.IsShadowVisible;
         _projectionAreaModel.IsShadowVisible = value;
+        // Both values are logged so that a redraw without an actual change can be recognised.
+        // Logged before the redraw, so the entry exists even if UpdateViews throws.
+        _log.Info("Projection area shadow visibility set from {0} to {1}, redrawing", previousValue, value);
         MarkupModel.UpdateViews();
         NotifyOfPropertyChange(() => HideShowShadowHeader);
       }
@@ -74,6 +94,8 @@
         if (_projectionAreaModel.ShowDirectionVector != value)
         {
           _projectionAreaModel.ShowDirectionVector = value;
+          // Logged before the redraw, so the entry exists even if UpdateViews throws.
+          _log.Info("Projection area direction vector visibility changed to {0}, redrawing", value);
           MarkupModel.UpdateViews();
           NotifyOfPropertyChange(() => ShowDirectionVector);
           NotifyOfPropertyChange(() => ShowDirectionVectorHeader);
@@ -94,11 +116,11 @@
       {
         if (ShowDirectionVector)
         {
-          return string.Format(Application.Current.TryFindResource("HideShowItemString").ToString(), BrowserMarkupsTreeViewItemViewModel.HidePrefix, Application.Current.TryFindResource("DirectionVector"));
+          return string.Format(FindHeaderResource("HideShowItemString").ToString(), BrowserMarkupsTreeViewItemViewModel.HidePrefix, FindHeaderResource("DirectionVector"));
         }
         else
         {
-          return string.Format(Application.Current.TryFindResource("HideShowItemString").ToString(), BrowserMarkupsTreeViewItemViewModel.ShowPrefix, Application.Current.TryFindResource("DirectionVector"));
+          return string.Format(FindHeaderResource("HideShowItemString").ToString(), BrowserMarkupsTreeViewItemViewModel.ShowPrefix, FindHeaderResource("DirectionVector"));
         }
       }
     }
